The wizard only finds the engine through the machine-wide registry entry, so an engine installed for the current user alone is reported as missing and the user is told to reinstall. The command should also accept a per-user registration, preferring it when present.

When the menu command runs, the install folder is read in one place only: `Registry.LocalMachine` under `SOFTWARE\GalsaZa\WebDAV Server Engine .NET`, from the value named "3.6.1443". If that key or value is missing, `installFolder` stays null and the user gets the "Registry record cannot be found" box, which asks for a reinstall. An installer that registers the engine under the current user's hive, for example because the user has no admin rights, is never found. The wizard cannot start even though the engine is on disk.

I want the same key and value looked up under `Registry.CurrentUser` first and under `Registry.LocalMachine` second. Rather than repeating the open-and-read pattern twice inline, I will move it into a small private static helper that takes the root key. The call site then becomes a null-coalescing chain. This keeps the key path and value name in one spot, so the two lookups cannot drift apart. Per-user comes first because a user-level registration is the more specific choice and should be able to override a machine-wide one. Everything after the lookup stays as it is: the `bin\GalsaZa.WebDAV.Server.Wizard.dll` existence check, the assembly load and `RunMethod`.

The error text currently names only HKLM. That would be misleading once both hives are searched, so it should say HKCU or HKLM. That wording is the one change users can see, apart from the new ability to find per-user installs. Edge cases: a missing key and a present key without the value both still give null and fall through to the next hive. An empty string value is treated as found, as it is today, so it does not fall back. Nothing about `IsWebDavAlreadyAdded` changes, so the existing tests that call it keep their results.

For example, with only HKLM holding `C:\Engine`, both the old and new code resolve `C:\Engine`. With only HKCU holding `C:\Users\u\Engine`, the old code shows the reinstall message, while the new code resolves `C:\Users\u\Engine` and goes on to check its `bin` folder. A test worth having seeds each hive separately and asserts that the resolved folder prefers HKCU when both are set.

@@ -96,15 +96,13 @@
 				    return;
 			    }
 
-                String installFolder;
-                // The value named after the package version holds the engine install folder; a
-                // missing key or value both end up as null.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GalsaZa\WebDAV Server Engine .NET"))
-                    installFolder = key == null ? null : (String)key.GetValue("3.6.1443");
+                // A per-user install takes precedence over a machine-wide one; when neither hive
+                // holds the key and value the folder stays null.
+                String installFolder = ReadInstallFolder(Registry.CurrentUser) ?? ReadInstallFolder(Registry.LocalMachine);
 
                 if (installFolder == null) 
                 {
-                    MessageBox.Show("Registry record cannot be found: HKLM\\" + @"SOFTWARE\GalsaZa\WebDAV Server Engine .NET" + " key: 3.6.1443" + System.Environment.NewLine + "Please reinstall."
+                    MessageBox.Show("Registry record cannot be found: HKCU or HKLM\\" + @"SOFTWARE\GalsaZa\WebDAV Server Engine .NET" + " key: 3.6.1443" + System.Environment.NewLine + "Please reinstall."
                         ,"GalsaZa WebDAV Wizard");
                     return;
                 }
@@ -136,6 +134,16 @@
                 // shell.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the engine install folder from the value named after the package version under
+        /// the given registry root; a missing key or value both end up as null.
+        /// </summary>
+        private static String ReadInstallFolder(RegistryKey root)
+        {
+            using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\GalsaZa\WebDAV Server Engine .NET"))
+                return key == null ? null : (String)key.GetValue("3.6.1443");
         }
 
         private void RunMethod(Type t, string methodName)
